The main-window tests only exercise search from the freshly opened window, with one query that hits exactly one article. Nothing checks what the window does when a query matches nothing, whether a search still finds articles outside the category picked in the tree, or whether choosing the empty root category again clears a list that had been filled. These are ordinary user paths, and a regression in any of them would go unnoticed. The tests should pin them down. Typing a query and clicking the button, which every search case repeats, should read as one short step.

The test class opens the main form over three indexed articles and checks four things: the category tree, the list for a chosen category, one search, and the preview box. The search test finds the editable box and the only button, sets the text to "刑事责任" and clicks. It then asserts that the list holds "犯罪", that the label contains "1", and that selecting the hit shows the highlighted Html in the read-only box. Finally it sends a blank query and asserts that the earlier hit stays.

Three behaviours of the window are left unchecked. The first is a query with no hits. The only counts ever checked are "1", and the only "nothing happens" case is the blank query. That case is expected to leave the old hits in place, so it says nothing about what a real but unmatched query does. If the form skipped clearing the list when the result set is empty, it would look just like the blank-query case, and no test would notice. I want a case that first searches "刑事责任", so the list holds "犯罪". It then searches a phrase that cannot occur in the three law articles, "量子纠缠", and asserts that the list is empty and the label contains "0". Today that sequence is never run. With the new case, the list must go from one title to none.

The second is search after a category has been chosen. The existing search runs while the first root, 民法, is selected. The tree test shows 民法 has no articles of its own, and the category test shows its child 合同法 holds only "合同的效力" and "合同的订立". So "犯罪" is probably filed under 刑法, and the search already reaches beyond the selected category. That is only implied, though, and it is implied from an empty starting list. A more telling case starts from a filled list. I select categories[1], check that the two contract titles are shown, then search "刑事责任". The list should then be exactly "犯罪", with "1" in the label. This pins both that the hits replace the category's rows rather than being appended, and that the search is not limited to the chosen node.

The third is moving back in the tree. The first test asserts that the list starts empty because 民法 files nothing directly. The second test selects 合同法 and sees two rows. No test selects 民法 again after that. A form that only adds rows when a category has articles, and never clears when it has none, would keep the two contract titles showing. I extend the category test: after the subitem checks, it selects categories[0].ID again and asserts the list is empty. To do this the test keeps the tree in a local instead of looking it up inline. That changes no assertion already there.

Every search case now needs the same two steps: find the editable TextBox, set its text, find the Button and call PerformClick. Copying those lines three more times would bury the intent, so I add a small Search(form, query) helper next to Titles. I also add a HitLabel(form) helper that returns the single Label's text. The existing search test switches to these helpers for both of its queries. Its assertions stay word for word: "犯罪" in the list, "1" in the label, the exact preview Html, and "犯罪" still listed after the blank query. The comment there used to explain which TextBox is which. The editable half of that now belongs to the helper, so the comment keeps only the part about the read-only box showing the Html of the selected hit.

I considered asserting the preview box after the no-hit search too, for example that it is cleared. Nothing in these tests says what the form does to the preview when the selection disappears. Guessing would make the test check a choice I cannot ground, so I leave the preview out of the new cases. The hit-count check stays as loose as the existing one, a Contains on the digit. The label's wording is not fixed anywhere in the tests, and matching the whole text would tie them to a phrasing nobody has settled.

One edge is the choice of the unmatched query. If the search were tokenised into single characters, a phrase sharing a character with the articles could still hit. "量子纠缠" shares nothing plausible with contract or criminal law wording, so it stays a safe miss whether matching is by phrase or by character. Another edge is that every case keeps going through Open. So indexing still happens before the form is created, and DoEvents still runs the load handlers before the first assertion. The new cases add no timing assumptions beyond what the existing ones already make.

The file's opening comment lists what the tests check and which controls they rely on. It should now also mention searches with no hits and searches made after a category is chosen. The sentence about depending on exactly one ListView, one Button, one Label and one editable TextBox stays true. The helpers use the same Single lookups, so they fail in the same way if the form gains a second control of one of those types.

Nothing outside this test class changes. Open and Titles keep their names and behaviour, and the existing facts keep their names. The new facts follow the same pattern: the out parameter for categories, a using block around the form, and Titles for order-independent comparison. They sit with the rest of the window tests, and each failure points to one user path.

@@ -1,7 +1,8 @@
 /*
  * Opens the main window over the three articles indexed by LawIndexTests and checks the category
  * tree, the article list for a chosen category, the search box and button, the hit-count label and
- * the read-only preview box. Controls are found by type through GetControls, so these tests depend
+ * the read-only preview box, including searches that find nothing and searches made after a
+ * category has been chosen. Controls are found by type through GetControls, so these tests depend
  * on the form having exactly one ListView, one Button, one Label and one editable TextBox.
  */
 using System.Linq;
@@ -33,6 +34,21 @@
             return form.GetControls<ListView>().Single().Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t).ToArray();
         }
 
+        /// <summary>
+        /// Types the query into the editable box, which is the search field, and clicks the only
+        /// button, as a user would.
+        /// </summary>
+        static void Search(MainForm form, string query)
+        {
+            form.GetControls<TextBox>().Single(b => !b.ReadOnly).Text = query;
+            form.GetControls<Button>().Single().PerformClick();
+        }
+
+        static string HitLabel(MainForm form)
+        {
+            return form.GetControls<Label>().Single().Text;
+        }
+
         [Fact]
         public void WindowShowsTheTreeAndTheFirstCategory()
         {
@@ -57,11 +73,16 @@
             CategoryInfo[] categories;
             using (var form = Open(out categories))
             {
-                form.GetControls<CategoryTreeView>().Single().SelectCategory(categories[1].ID);
+                var tree = form.GetControls<CategoryTreeView>().Single();
+                tree.SelectCategory(categories[1].ID);
                 Assert.Equal(new[] { "合同的效力", "合同的订立" }, Titles(form));
                 var item = form.GetControls<ListView>().Single().Items[0];
                 // Sub-item 1 holds the category name and sub-item 2 the article time.
                 Assert.Equal(new[] { "合同法", "2026-12-13" }, new[] { item.SubItems[1].Text, item.SubItems[2].Text });
+
+                // Going back to the root empties the list again, since 民法 files nothing directly.
+                tree.SelectCategory(categories[0].ID);
+                Assert.Empty(Titles(form));
             }
         }
 
@@ -71,23 +92,50 @@
             CategoryInfo[] categories;
             using (var form = Open(out categories))
             {
-                // The editable box is the search field; the read-only one shows the Html of the
-                // selected hit.
-                var search = form.GetControls<TextBox>().Single(b => !b.ReadOnly);
-                var button = form.GetControls<Button>().Single();
-                search.Text = "刑事责任";
-                button.PerformClick();
+                // The read-only box shows the Html of the selected hit.
+                Search(form, "刑事责任");
                 Assert.Equal(new[] { "犯罪" }, Titles(form));
                 // The label text includes the hit count, 1 here.
-                Assert.Contains("1", form.GetControls<Label>().Single().Text);
+                Assert.Contains("1", HitLabel(form));
 
                 form.GetControls<ListView>().Single().Items[0].Selected = true;
                 Assert.Equal("故意犯罪，应当负<font color=\"red\">刑事责任</font>。", form.GetControls<TextBox>().Single(b => b.ReadOnly).Text);
 
                 // A blank query leaves the previous hits in the list.
-                search.Text = " ";
-                button.PerformClick();
+                Search(form, " ");
                 Assert.Equal(new[] { "犯罪" }, Titles(form));
+            }
+        }
+
+        [Fact]
+        public void SearchWithoutHitsEmptiesTheList()
+        {
+            CategoryInfo[] categories;
+            using (var form = Open(out categories))
+            {
+                Search(form, "刑事责任");
+                Assert.Equal(new[] { "犯罪" }, Titles(form));
+                // Unlike a blank query, a real query that matches nothing clears the earlier hits
+                // and reports a count of 0.
+                Search(form, "量子纠缠");
+                Assert.Empty(Titles(form));
+                Assert.Contains("0", HitLabel(form));
+            }
+        }
+
+        [Fact]
+        public void SearchAfterChoosingACategoryListsHitsFromAllCategories()
+        {
+            CategoryInfo[] categories;
+            using (var form = Open(out categories))
+            {
+                form.GetControls<CategoryTreeView>().Single().SelectCategory(categories[1].ID);
+                Assert.Equal(new[] { "合同的效力", "合同的订立" }, Titles(form));
+                // The search is not limited to the chosen category, and its hits replace the rows
+                // that category had filled.
+                Search(form, "刑事责任");
+                Assert.Equal(new[] { "犯罪" }, Titles(form));
+                Assert.Contains("1", HitLabel(form));
             }
         }
     }
